Loading a tympanogram from XML is fragile. A peak pressure or pressure gradient written with decimals, or any malformed number, aborts the load with an exception. A decimal comma is silently read as a value ten times too large, and "NaN" is recognised only when the machine's culture spells it that way.

Loading should not fail on these scalar values. Decimal pressures should round to the nearest whole number, halves away from zero. Unusable or out-of-range values should count as missing and be traced, and surrounding white space should be ignored. When the gradient kind is missing and only a volume gradient is usable, that gradient should be kept. Well-formed files must load as they do today.

The scalar values of a tympanogram all come through one text lookup, XmlGetElement, and each place then converts the text itself. PeakPressure and PressureGradient go through Convert.ToInt16, while Compliance, Volume and VolumeGradient go through Convert.ToDouble. The only protection is the lookup's test for empty text and for the NaN text of the current culture. Anything else that is not a clean number goes straight into a conversion that either throws or, worse, succeeds with the wrong number.

The throwing case is the most visible. Convert.ToInt16 accepts only integer text, so a PeakPressure of "-12.5" raises a FormatException, and so does "-12.0", which is a whole number in all but spelling. A value such as "40000" raises an OverflowException. Pressure is the last thing LoadFromXML assigns, so by then maxCompl, canalVolume and gradient already hold the new values while pressure still holds the old one. The caller gets an exception and a half-filled object because of one field.

The quiet case worries me more. Convert.ToDouble with the invariant culture allows group separators, and in that culture the comma is one. A Volume of "1,5" therefore becomes 15, not 1.5 and not an error. With a probeFreq of 226 the scaling factor is 1, so 15 goes into the XYZPoint and on into canalVolume as if it had been measured.

The NaN test depends on the machine. It compares with double.NaN.ToString(), which uses the current culture. Where that culture spells NaN differently, a file containing "NaN" passes the test. Convert.ToDouble then returns a real NaN, which is not equal to -32767, so GetCompliance builds a point from it. For PeakPressure the same text throws. The same file can load differently on two machines, which an import should never allow.

I want a single rule: a scalar is either a usable number or it is missing, and missing keeps the representation it has today. The file already has that representation in -32767, which the getters compare against and which becomes the pressure when the element is absent. I give the marker a name, absentValue, and leave its value alone, because it probably ends up in stored records and other code may well test for it.

The conversion moves into two readers next to the getters. GetMeasuredNumber takes the trimmed text and parses it with TryParse, the invariant culture and NumberStyles.Float. That style accepts signs, decimal points and exponents but no group separators, so "1,5" is refused. Infinity and any remaining NaN are refused as well. GetMeasuredShort builds on it, rounds, and checks the short range before casting, since an unchecked cast from an out-of-range double would hand back a meaningless number.

I did consider wrapping the existing conversions in try and catch. That would stop the aborted load but do nothing for "1,5", which never throws, and it would repeat the same handler in several getters. I also considered treating a comma as a decimal point. That is a guess, though: "1,234" could be a grouped thousand or a decimal fraction, and nothing in the element says which. For a clinical measurement I prefer a missing value to a guessed one.

That choice has a cost. A test whose Volume is "1,5" loads today with a canal volume ten times too large; afterwards it has a default TCompliance there. Validity probably depends on the canal volume, and the session code skips tests that are not valid, so such a test may drop out of the result altogether. I accept that, but it must not happen silently, so each refused value writes a trace line with the element name and its text. Values that are absent, empty or NaN are ordinary gaps and stay untraced.

Rounding needs an explicit mode. Math.Round on its own sends halves to the even neighbour, so -12.5 would become -12 while -13.5 became -14. Away from zero is what people expect of a pressure reading and treats both signs alike, so "-12.5" gives -13 and "12.5" gives 13. An integer such as "-100" goes through the double exactly and comes out as -100, as it does now. The range check runs on the rounded value, so "32767.4" is kept as 32767 and "40000" becomes -32767 with a trace line.

Trimming belongs in XmlGetElement, because it also serves the Gradient text, which is compared with exact strings. Today "Compliance" followed by a line break matches neither case and yields the default TGradient. An element holding only blanks is not equal to the empty string, so it reaches the conversion and throws. After trimming, the first is recognised and the second is simply missing. The NaN test accepts the invariant spelling as well as the current culture's, so text that counts as missing today still does.

The gradient has one more gap of the same sort. When the Gradient element is missing, the kind falls back to "Pressure", and a VolumeGradient of "0.4" sitting in the same element is never looked at; the factory gets -32767 instead. I read both numbers first and let them settle the kind only when the file does not name one. Volume wins only if the pressure gradient is missing and the volume gradient is not. With both present, or neither, the fallback is still "Pressure". An explicit kind is always obeyed, and an unknown kind still returns the default TGradient.

One side effect of reading both is that a malformed gradient of the kind not selected now produces a trace line. It changes no result, and it is useful to know that the file contains it. Reading each number once also avoids tracing the same bad text twice, which would happen if the choice of kind and the final result each did their own lookup.

There are limits I leave in place. GetVolume still multiplies by probeFreq over 226 after the missing test, so a missing volume is never scaled, but an odd probe frequency is still used as it stands. The curve points are loaded by complCrv from their own nodes, and how that copes with malformed coordinates has to be checked separately. The promise here covers only the scalar values.

Tests should pin both sides of the rule. For PeakPressure, "-100", "-12.5", "40000", "abc" and an absent element should give -100, -13, -32767, -32767 and -32767, none of them throwing. A Volume of "1,5" should give the same canal volume as no Volume at all, and "1.5" should give what it gives now. "NaN" should load as missing under a culture that spells it otherwise. For the gradient, I would cover a lone VolumeGradient without a kind, both values without a kind, and an explicit "Pressure" beside a usable VolumeGradient.

@@ -5,6 +5,10 @@
  * WriteToBlob and ReadFromBlob stream it as a binary record in one fixed field order followed by
  * the base fields. Size sums the parts and is compared with the bytes actually moved. IsValid
  * decides whether WriteToBlob writes data, and ReadFromBlob returns its result.
+ *
+ * The scalar values in the XML are read in invariant form. A value that is absent, malformed or
+ * out of range counts as missing and never makes the load fail; malformed and out of range
+ * values are traced.
  */
 using System;
 using System.Xml;
@@ -27,6 +31,9 @@
 		private short			resFreq		= (short)NoahDefinitions.UndefInt;
 		private ETympResult		result		= ETympResult.undefined;
 
+		// Stands for a scalar that the XML does not hold, or holds in a form that cannot be used.
+		private const short		absentValue	= -32767;
+
 		public TTympTest()
 		{
 			pressure = (short)NoahDefinitions.UndefInt;
@@ -76,6 +83,16 @@
 			return true;
 		}
 
+		private static bool IsNaNText(string text)
+		{
+			// The invariant spelling must be known on every machine; the current culture's spelling
+			// is accepted as well, for files written with it.
+			return text == double.NaN.ToString(CultureInfo.InvariantCulture) ||
+				text == double.NaN.ToString();
+		}
+
+		// Returns the text of the element without surrounding white space, or defaultValue when
+		// there is no such element or it holds no value.
 		private string XmlGetElement(XmlElement element, string elementName, string defaultValue)
 		{
 			if (element == null)
@@ -83,15 +100,21 @@
 				return defaultValue;
 			}
 			XmlElement res = XmlHelper.SelectSingleNode(element, elementName);
-			// Empty text or the current culture's NaN text counts as missing, so callers get
-			// defaultValue, such as "-32767", and test for it.
-			if (res == null || res.InnerText == string.Empty || res.InnerText == double.NaN.ToString())
+			if (res == null)
 			{
 				return defaultValue;
 			}
 
-			return res.InnerText;
-		}
+			// Blank text and NaN text count as missing, so callers get defaultValue and test for it.
+			string text = res.InnerText.Trim();
+			if (text == string.Empty || IsNaNText(text))
+			{
+				return defaultValue;
+			}
+
+			return text;
+		}
+
 		internal void SaveToXML(XmlDocument xmlDoc)
 		{
 		}
@@ -194,9 +217,8 @@
 			maxCompl = GetCompliance(tympElement);
 			canalVolume = GetVolume(tympElement);
 			gradient = GetGradient(tympElement);
-			// A missing PeakPressure yields -32767; text that is not an integer in short range
-			// makes Convert.ToInt16 throw.
-			pressure = Convert.ToInt16(XmlGetElement(tympElement, "PeakPressure", "-32767"), CultureInfo.InvariantCulture);
+			// A missing or unusable PeakPressure yields absentValue; decimals are rounded.
+			pressure = GetMeasuredShort(tympElement, "PeakPressure");
 		}
 
 		public void LoadFromObject(Tymp wbtsTymp)
@@ -211,12 +233,54 @@
 			pressure	= wbtsTymp.PeakPressureAs100;
 		}
 
+		private static void TraceUnusable(string elementName, string text)
+		{
+			Trace.WriteLine(string.Format("Tympanogram, unusable value in {0}: \"{1}\"", elementName, text));
+		}
+
+		// Reads a number in invariant form. Returns absentValue when the element is missing or its
+		// text is not a finite number; only the latter is traced.
+		private double GetMeasuredNumber(XmlElement element, string elementName)
+		{
+			string text = XmlGetElement(element, elementName, string.Empty);
+			if (text == string.Empty)
+			{
+				return absentValue;
+			}
+
+			// NumberStyles.Float allows no group separators, so "1,5" is refused instead of being
+			// read as 15.
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+				double.IsNaN(value) ||
+				double.IsInfinity(value))
+			{
+				TraceUnusable(elementName, text);
+				return absentValue;
+			}
+
+			return value;
+		}
+
+		// Reads a number that is stored as a short. Decimals are rounded to the nearest whole
+		// number, halves away from zero; a number outside the short range counts as missing.
+		private short GetMeasuredShort(XmlElement element, string elementName)
+		{
+			double rounded = Math.Round(GetMeasuredNumber(element, elementName), MidpointRounding.AwayFromZero);
+			if (rounded < short.MinValue || rounded > short.MaxValue)
+			{
+				TraceUnusable(elementName, rounded.ToString(CultureInfo.InvariantCulture));
+				return absentValue;
+			}
+
+			return (short)rounded;
+		}
+
 		private TCompliance GetCompliance(XmlElement tympElement)
 		{
-			double compl = Convert.ToDouble(XmlGetElement(tympElement, "Compliance", "-32767"), CultureInfo.InvariantCulture);
-			// -32767 is the "absent" marker from XmlGetElement, answered with a default
-			// TCompliance.
-			if (compl == -32767)
+			double compl = GetMeasuredNumber(tympElement, "Compliance");
+			// A missing or unusable value is answered with a default TCompliance.
+			if (compl == absentValue)
 			{
 				return new TCompliance();
 			}
@@ -226,8 +290,9 @@
 
 		private TCompliance GetVolume(XmlElement tympElement)
 		{
-			double volumen = Convert.ToDouble(XmlGetElement(tympElement, "Volume", "-32767"), CultureInfo.InvariantCulture);
-			if (volumen == -32767)
+			double volumen = GetMeasuredNumber(tympElement, "Volume");
+			// Tested before the scaling below, which would hide the marker.
+			if (volumen == absentValue)
 			{
 				return new TCompliance();
 			}
@@ -241,19 +306,39 @@
 
 		private TGradient GetGradient(XmlElement tympElement)
 		{
-			TGradient gradient = new TGradient();
-			// A missing Gradient element is treated as "Pressure"; any other unknown value returns
-			// the default TGradient.
-			switch (XmlGetElement(tympElement, "Gradient", "Pressure"))
+			// Both values are read once, up front, because they also settle the kind when the file
+			// does not name it.
+			short pressureGradient = GetMeasuredShort(tympElement, "PressureGradient");
+			double volumeGradient = GetMeasuredNumber(tympElement, "VolumeGradient");
+
+			switch (GetGradientKind(tympElement, pressureGradient, volumeGradient))
 			{
 				case "Pressure":
-					gradient = TGradientFactory.PressureGradientResult(Convert.ToInt16(XmlGetElement(tympElement, "PressureGradient", "-32767"), CultureInfo.InvariantCulture));
-					break;
+					return TGradientFactory.PressureGradientResult(pressureGradient);
 				case "Compliance":
-					gradient = TGradientFactory.VolumenGradientResult(Convert.ToDouble(XmlGetElement(tympElement, "VolumeGradient", "-32767"), CultureInfo.InvariantCulture));
-					break;
-			}
-			return gradient;
+					return TGradientFactory.VolumenGradientResult(volumeGradient);
+				default:
+					// An unknown kind gives no gradient, whatever values are present.
+					return new TGradient();
+			}
+		}
+
+		// Returns the kind named by the Gradient element. Without one the kind is "Pressure",
+		// unless the volume gradient is the only usable value.
+		private string GetGradientKind(XmlElement tympElement, short pressureGradient, double volumeGradient)
+		{
+			string kind = XmlGetElement(tympElement, "Gradient", string.Empty);
+			if (kind != string.Empty)
+			{
+				return kind;
+			}
+
+			if (pressureGradient == absentValue && volumeGradient != absentValue)
+			{
+				return "Compliance";
+			}
+
+			return "Pressure";
 		}
 	}
 }
